OrderStatusMapper can turn a translated order event label into an execution type, but it cannot go the other way. Code that holds an execution type has no way to obtain the event label, in the loaded language, that the mapper itself would recognise. Please offer that lookup, with empty text when no label is available, so that labels and execution types convert consistently in both directions.

The mapper keeps localizedEventNames, which maps each translated event label back to its English event name, and ParseExecutionType reads that map first. The conversion therefore runs only from label to OrderExecutionType. The class also converts an execution type to display text, but that is a separate translation lookup. Its wording probably comes from other translation entries, so nothing guarantees that ParseExecutionType would accept it. A caller that wants the event label for a type has to repeat the pairing of types and events itself.

I add GetExecutionEventLabel as the inverse, next to the method it mirrors. It goes through the keys of localizedEventNames, passes each one to ParseExecutionType and returns the first label whose result equals the requested type. A second switch from type to event name would also work, but it would state the same pairing twice, and the two copies could drift apart. Translating a key afresh on each call is another option. However, after a language change and before the labels are reloaded, it could return a label that the map does not contain yet. Reading the keys avoids that, because every label returned is one that ParseExecutionType has just resolved to the requested type.

Suppose the loaded label for the English event "Filled" is "Ausgeführt". Today ParseExecutionType turns "Ausgeführt" into FILLED, and no method leads from FILLED back to "Ausgeführt". With the new method, FILLED gives "Ausgeführt", and parsing that text gives FILLED again. UNKNOWN matches no label, so it gives an empty string.

The parameter is nullable, so a result from ParseExecutionType can be passed straight in, including the null it gives for unrecognised text. A null type gives an empty string as long as every loaded label resolves to a type, which the event map is there to ensure. The pending types have no event of their own, so they give an empty string too. Before LoadAdditionalPropertyLabels has run, the map is empty and every type gives an empty string. The main form already calls that loader, so this should matter only for code that runs very early, and I state it in the comments. The loop calls ParseExecutionType once per label at most, which is negligible for a map this small.

The header comment calls all the remaining methods standalone, which would no longer be true, so it has to describe the new use of the map. Existing methods keep their behaviour. A test should load the labels, take each execution type that has an event, and check that its label is not empty and parses back to the same type. It should also pin the empty result for null, for UNKNOWN, for a pending type, and for any type while the map is still empty.

@@ -3,7 +3,9 @@
  * labels. LoadAdditionalPropertyLabels fills localizedEventNames, which maps each translated event
  * label back to its English event name. ParseExecutionType reads that map first, so both
  * translated and English event names resolve to an OrderExecutionType. Until the labels are loaded
- * for the current language, only English names are recognized. The other methods are standalone
+ * for the current language, only English names are recognized. GetExecutionEventLabel uses the same
+ * map in the opposite direction, from execution type to translated event label, and gives an empty
+ * string until the labels are loaded. The other methods are standalone
  * switches or translation lookups: status to property key, status to execution type, execution
  * type or status to display text, and label to order type code.
  */
@@ -142,6 +144,28 @@
             }
         }
         
+        /// <summary>
+        /// The inverse of ParseExecutionType: gives the translated event label that
+        /// ParseExecutionType resolves to the given execution type, or an empty string if there
+        /// is none.
+        /// </summary>
+        public static string GetExecutionEventLabel(OrderExecutionType? executionType)
+        {
+            // Each label is resolved by ParseExecutionType itself, so the pairing of events and
+            // execution types is written down only once and the two directions cannot disagree.
+            foreach (string strLabel in localizedEventNames.Keys)
+            {
+                if (ParseExecutionType(strLabel) == executionType)
+                {
+                    return strLabel;
+                }
+            }
+
+            // Null and the types without an event of their own, such as UNKNOWN and the pending
+            // types, end up here. So does every type before LoadAdditionalPropertyLabels has run.
+            return "";
+        }
+
         public static OrderExecutionType MapStatusToExecutionType(OrderStatus orderStatus)
         {
             // OFF_MARKET and UNPLACED both become NEW and WAITING_MARKET becomes ACTIVATED, so
